The composition tests check too little of what survives saving. The default layouts are only checked before any save. After the round trip, only the members the test itself changed are checked, so a save that silently reset untouched sections would go unnoticed. Only one image is ever saved, and the test never compares its file name after reading back. Uniqueness of image names is shown with two adds at most, and the add-from-file path is never repeated. The tests should show that defaults, untouched sections, several images and repeated names all come through intact.

Today `LayoutsStartWithTheirDefaultsAndAreSaved` checks the defaults on a freshly built `CompositionLayoutsContainer`. It then changes a handful of members and runs `Saved.RoundTrip`. Every assertion after the round trip but the `Rtf.Placeholders` null check targets something the test just modified: the new `Left` section, `Top.ExpandRight`, the plain-text bottom content and the one image payload. Nothing checks that the members left alone keep their values. If reading back rebuilt `Right` as visible, or dropped `AfterReplyMessage`, the test would still pass. That gap matters most for a settings class, because users only ever meet these objects after they have been saved and read again.

The first addition round-trips an untouched container and repeats the default checks on the result. That covers the top section being hidden, the RTF bottom being visible, the HTML bottom going after the reply, the hidden left and right sections and both `OriginalMessage` expand flags. It also asserts that a fresh container reads back with no images. That follows from the existing test, where exactly one image exists after one `Add`. I could have merged this into the modified container's round trip, but a separate untouched container keeps the question "do defaults survive" apart from "do changes survive".

The second addition stays in the same test. I keep the `FileName` returned by `html.Images.Add("logo.gif", ...)` and compare it with the single image that comes back. So far only the payload is compared, yet the name is what a disclaimer's HTML would refer to, so losing or regenerating it on read-back would break the links. After the round trip I also assert that `Left.Options.RemoveExistingDisclaimer` stays false. It was passed as the second argument of `CompositionSectionOptions(true, false)`, and only the first flag is checked today. I further assert that `Right` and `Top` stay hidden, that the bottom still follows the reply and that both `OriginalMessage` flags are still set.

For image naming, the existing test adds the same stripped stem twice and checks that the names differ. Two adds is a thin proof of uniqueness. I add ten images under "same.gif" from one collection, each with a different one-byte payload, and assert that the ten names are distinct. Each name must also match the same shape the test already expects for ordinary names: the stem, an underscore, a 36-character GUID and the original extension. For example, today "my logo #1.gif" yields something like `mylogo1_<guid>.gif`. The new cases expect `same_<guid>.gif` for each of the ten adds, with ten different GUIDs.

The digit-stem case has only one call, on "ééé.png". I add a pair of adds of "äöü.png" and assert that they differ. A name that loses every character is exactly where a naming scheme could collapse to one fixed stem, so uniqueness there deserves its own check.

`ImageIsAddedFromAFile` currently builds a throwaway `CompositionImages` inline, which makes a second add into the same collection impossible. I keep the collection in a local and add the same temp file twice. The second name must differ from the first, and its payload must again be `{ 7, 8 }`. I also assert that the name keeps the ".gif" extension. The other tests show extensions survive the cleanup, but the file path was never checked for it. The temp name is "logo " plus a GUID. I avoid asserting an exact pattern for it, because whether a stem that ends in a GUID without an underscore counts as "already ending in a GUID" is not something these tests pin down. Distinctness holds in either case: a GUID is either kept and then suffixed, or a new GUID is appended. The `finally` block that deletes the file stays as it is.

Then there is a new test for several images in one saved container. I add three images to `Html.Images`: two under "first.gif" with different payloads, and one under the known-GUID name, which the existing test shows is kept verbatim as `logo_<KnownGuid>.png`. After the round trip the container must hold exactly three images. Looking each up by the name it had before saving must give back its own payload: `{ 1 }`, `{ 2, 3 }` and `{ 4 }`. Looking up by name rather than by position avoids assuming anything about enumeration order. I use `Single` so that a duplicate name after reading back would fail loudly.

A second new test covers the opposite of the existing `Left` case. The current test saves `new CompositionSectionLeft(true, "<b>left</b>", new CompositionSectionOptions(true, false))`. My test saves an invisible left section with content and the flags reversed. After reading back, `Visible` must be false, the content must be intact, `DoNotInsertIfAlreadyExists` must be false and `RemoveExistingDisclaimer` must be true. That rules out a reader that always restores one flag or treats a hidden section as empty. The same test sets the plain-text bottom to an empty string and checks it reads back empty. This matches what `TemplateTextsRestoreTheirDefaultsWhenReadBack` shows for null content becoming empty.

Everything new uses only calls the file already makes in the same form. That includes the container and its three layouts, `Images.Add` with a name and bytes or with a path, `FileName` and `Payload`, `Saved.RoundTrip`, and the two section constructors. The rest is LINQ from the existing `System.Linq` import and ordinary xUnit asserts such as `Assert.All`, `Assert.Empty` and `Assert.EndsWith`. `read.Html.Images` is already passed to `Assert.Single` and its result dereferenced with `.Payload`, so it is a typed sequence of images. `Count()` and `Single(predicate)` therefore apply to it.

None of the existing assertions are loosened or dropped. The `Images.Add("logo.gif", ...)` line only gains a captured result. The inline `new CompositionImages().Add(strPath)` becomes an add on a local collection with the same behaviour for the first call. The comment on `KnownGuid` stays true, since I do not add a third copy of that name whose suffix I would have to guess. The comment in the add-from-file test about the finally block also still holds.

Two edge cases are left untested on purpose: adding a name that has no extension, and what a read-back collection does when a name it already holds is added again. Neither is implied by anything the current tests establish, and asserting a guessed result would make the suite wrong rather than stronger.

@@ -29,10 +29,19 @@
             Assert.False(html.Top.Options.DoNotInsertIfAlreadyExists || html.Top.Options.RemoveExistingDisclaimer);
             Assert.Equal(new[] { "Top", "Bottom", "Left", "Right" }, new ICompositionSection[] { html.Top, html.Bottom, html.Left, html.Right }.Select(x => x.DisplayName));
 
+            // A container that is saved without any change reads back with the same defaults.
+            CompositionLayoutsContainer untouched = Saved.RoundTrip(new CompositionLayoutsContainer());
+            Assert.False(untouched.PureText.Top.Visible);
+            Assert.True(untouched.Rtf.Bottom.Visible);
+            Assert.True(untouched.Html.Bottom.AfterReplyMessage);
+            Assert.False(untouched.Html.Left.Visible || untouched.Html.Right.Visible || untouched.Html.Top.Visible);
+            Assert.True(untouched.Html.OriginalMessage.ExpandLeft && untouched.Html.OriginalMessage.ExpandRight);
+            Assert.Empty(untouched.Html.Images);
+
             html.Left = new CompositionSectionLeft(true, "<b>left</b>", new CompositionSectionOptions(true, false));
             html.Top.ExpandRight = true;
             layouts.PureText.Bottom.Content = "Regards";
-            html.Images.Add("logo.gif", new byte[] { 1, 2, 3 });
+            string strLogo = html.Images.Add("logo.gif", new byte[] { 1, 2, 3 }).FileName;
             CompositionLayoutsContainer read = Saved.RoundTrip(layouts);
 
             Assert.True(read.Html.Left.Visible);
@@ -42,6 +51,12 @@
             Assert.Equal("Regards", read.PureText.Bottom.Content);
             Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(read.Html.Images).Payload);
             Assert.NotNull(read.Rtf.Placeholders);
+            // The image keeps its name, and the sections that were not touched keep their defaults.
+            Assert.Equal(strLogo, Assert.Single(read.Html.Images).FileName);
+            Assert.False(read.Html.Left.Options.RemoveExistingDisclaimer);
+            Assert.False(read.Html.Right.Visible || read.Html.Top.Visible);
+            Assert.True(read.Html.Bottom.AfterReplyMessage);
+            Assert.True(read.Html.OriginalMessage.ExpandLeft && read.Html.OriginalMessage.ExpandRight);
         }
 
         [Fact]
@@ -61,6 +76,12 @@
             Assert.Equal("a[C0DE2FILE05943].jpg", images.Add("a[C0DE2FILE05943].jpg", new byte[] { 1 }).FileName);
             // When no ASCII character is left, the stem is made of digits.
             Assert.Matches("^[0-9]+_[0-9a-f-]{36}\\.png$", images.Add("ééé.png", new byte[] { 1 }).FileName);
+            // Names that lose every character still differ from each other.
+            Assert.NotEqual(images.Add("äöü.png", new byte[] { 1 }).FileName, images.Add("äöü.png", new byte[] { 1 }).FileName);
+            // Adding the same name many times never gives two images the same file name.
+            string[] names = Enumerable.Range(0, 10).Select(i => images.Add("same.gif", new byte[] { (byte)i }).FileName).ToArray();
+            Assert.Equal(names.Length, names.Distinct().Count());
+            Assert.All(names, x => Assert.Matches("^same_[0-9a-f-]{36}\\.gif$", x));
         }
 
         [Fact]
@@ -71,16 +92,56 @@
             // The finally block deletes the temporary file even when an assert fails.
             try
             {
-                CompositionImage image = new CompositionImages().Add(strPath);
+                CompositionImages images = new CompositionImages();
+                CompositionImage image = images.Add(strPath);
 
                 Assert.Equal(new byte[] { 7, 8 }, image.Payload);
                 Assert.StartsWith("logo", image.FileName);
                 Assert.DoesNotContain(" ", image.FileName);
+                Assert.EndsWith(".gif", image.FileName);
+
+                // The same file added again to the same collection still gets a name of its own.
+                CompositionImage again = images.Add(strPath);
+                Assert.Equal(new byte[] { 7, 8 }, again.Payload);
+                Assert.NotEqual(image.FileName, again.FileName);
             }
             finally
             {
                 File.Delete(strPath);
             }
+        }
+
+        [Fact]
+        public void SeveralImagesKeepTheirNamesAndPayloadsWhenSaved()
+        {
+            CompositionLayoutsContainer layouts = new CompositionLayoutsContainer();
+            string strFirst = layouts.Html.Images.Add("first.gif", new byte[] { 1 }).FileName;
+            string strSecond = layouts.Html.Images.Add("first.gif", new byte[] { 2, 3 }).FileName;
+            string strKnown = layouts.Html.Images.Add("logo_" + KnownGuid + ".png", new byte[] { 4 }).FileName;
+
+            CompositionLayoutsContainer read = Saved.RoundTrip(layouts);
+
+            // Each image is found again by the name it had before saving.
+            Assert.Equal(3, read.Html.Images.Count());
+            Assert.Equal(new byte[] { 1 }, read.Html.Images.Single(x => x.FileName == strFirst).Payload);
+            Assert.Equal(new byte[] { 2, 3 }, read.Html.Images.Single(x => x.FileName == strSecond).Payload);
+            Assert.Equal(new byte[] { 4 }, read.Html.Images.Single(x => x.FileName == strKnown).Payload);
+        }
+
+        [Fact]
+        public void HiddenSectionsKeepTheirContentAndOptionsWhenSaved()
+        {
+            CompositionLayoutsContainer layouts = new CompositionLayoutsContainer();
+            layouts.Html.Left = new CompositionSectionLeft(false, "<i>kept</i>", new CompositionSectionOptions(false, true));
+            layouts.PureText.Bottom.Content = string.Empty;
+
+            CompositionLayoutsContainer read = Saved.RoundTrip(layouts);
+
+            Assert.False(read.Html.Left.Visible);
+            Assert.Equal("<i>kept</i>", read.Html.Left.Content);
+            Assert.False(read.Html.Left.Options.DoNotInsertIfAlreadyExists);
+            Assert.True(read.Html.Left.Options.RemoveExistingDisclaimer);
+            Assert.Equal(string.Empty, read.PureText.Bottom.Content);
         }
 
         [Fact]
